When the account statement screen loads again and no stored user data is found, it keeps the rows of the customer shown before. A user can then take one customer's figures for another's, or report on them. In that case the screen should show no customer title, no balance and no rows, and have nothing to report. Loads that find user data should behave as now.

The cause is at the end of LoadData. The grid is bound to dt on every load, whether or not user data came back, and the comment there says so: when the data is missing, dt is not reassigned and the grid gets the table from the previous load. Since dt is a field, it outlives the load that filled it. The header and the balance are probably written only when user data is found, so they would also keep the previous customer's values. The result looks like a valid statement, which is worse than an empty screen because nothing hints that it is out of date.

Take a control that has loaded a customer with 12 rows and a balance of -150, and then loads again while GetC1UserData returns null. Under the present lines dt still holds those 12 rows and the grid is bound to them again. Under the new lines dt becomes null, the header and the balance text become empty strings, and the grid is bound to null. If the very first load finds no user data, dt is null before and after, so the grid is empty either way. The difference there is that any initial header or balance text is blanked too.

I put the clearing in an else branch for the missing-data case instead of running it at the top of every load. A reset up front would also remove the stale values, but it would touch the ordinary path as well, where the title, balance and table are about to be replaced anyway. With the else branch, a load that finds user data runs the same statements as today. Returning early from that branch would be another option, but then the grid would need its own reset, whereas the existing binding line already empties it once dt is null.

The three resets belong together, so they go into a small private method, ClearStatement. It leaves the balance colour alone: an empty text shows no colour, and the next load that finds user data should set it along with the new amount. The comment above the grid binding describes the old behaviour and would become false, so it has to be reworded. The report button probably already treats a null table as having no records, in which case it needs no change, but that is worth confirming.

A test should load once with user data and rows, then again with none, and check that the header and balance text are empty and that the grid's ItemsSource is null. It should also press the report button in that state and expect no export. A third load with user data again should bring back the title, the balance with its colour, and the rows, which shows that the clearing leaves nothing behind.

@@ -126,6 +126,20 @@
             int cshid = (int)cshidValue;
             AccountingReportCstStateDetail acdwin = new AccountingReportCstStateDetail(cshid);
             acdwin.ShowDialog();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previously shown customer: the rows behind the grid
+        /// and the report, the title and the balance. The grid itself is not touched here, because
+        /// LoadData binds dt to it afterwards.
+        /// </summary>
+        private void ClearStatement()
+        {
+            dt = null;
+            gbCashiering.Header = "";
+            // The colour stays as it is: an empty text shows none, and the next load that finds
+            // user data sets it again together with the balance.
+            txtTotalCash.Text = "";
         }
 
         private void LoadData()
@@ -201,9 +215,15 @@
                     }
                 }
             }
-
-            // This runs even when the user data is missing; then dt is not reassigned, and the
-            // grid gets the table from the previous load, or null the first time.
+            else
+            {
+                // Without user data there is no customer to show, so nothing of the previous one
+                // may stay on the screen or go into the report.
+                ClearStatement();
+            }
+
+            // This runs even when the user data is missing; dt is null then, so the grid is
+            // emptied along with the title and the balance.
             gcCashiering.ItemsSource = dt;  
         }
     }
